Rebuilding a table on this board appends a second copy of every entry: calling the table builder twice for a voltage, fan-threshold or fan-control code doubles the list, and codes 52 and 53 together repeat the same four fan-control strings. There should be a way to ask for a rebuild that replaces what is already there, while plain calls keep appending exactly as they do today.

Today `buildTable` only ever appends. Its doc comment says so, and the file header admits that repeated building leaves duplicates. For case 29 the loop runs `i` from 1 to 50 and adds "100 rpm" through "5000 rpm" to `csFanThreshold`, so two calls leave 100 labels, each appearing twice. For cases 52 and 53, which share one block, a call for each code adds "100", "75", "50", "25" and then the same four again, giving eight strings. The voltage cases behave the same way: each call to `buildVolTable1` or `buildRefVolTable5` adds its `-1` marker and its whole sequence again, and each call to `buildVolTable6` adds its whole paired sequence again. The cause is that nothing in this method empties a list before refilling it. A caller that wants a fresh table has no option but to clear the lists itself, and it would have to know which lists belong to which code.

I want an optional `replace` flag on `buildTable`. It defaults to false, so every existing call compiles and behaves exactly as it does now. When the flag is true, each case empties its own target before filling it. Case 6 clears `vt.Vol1`, case 17 clears `vt.DDRRef5`, case 29 clears `csFanThreshold`, and cases 52 and 53 clear `csFanCtl`. I considered always clearing, but that would silently change what current callers get. I also considered skipping a build when the list already has entries, but that is fragile: a list could hold entries from another source and would then never be refreshed. An explicit flag keeps the choice with the caller. The `.Clear()` calls assume these collections are ordinary lists, which their `.Add` usage strongly suggests. That still has to be checked against the base class.

Case 11 needs care. `vt.Vol6ToSMBVal` and `vt.Vol6` are filled side by side, so an index in one addresses the matching item in the other. Both are cleared together, before `buildVolTable6` runs, so the two lists stay aligned. For cases 6, 11 and 17, the clearing sits inside the existing `SystemInfor(...)!=""` guard. When the label is empty, for example case 6 or 17 without "Z1" in `sMB`, nothing is cleared and nothing is built. That matches today's "not available" meaning, and it avoids emptying a table that this board does not own in that configuration.

With the flag, calling `buildTable(29)` and then `buildTable(29, true)` leaves exactly 50 labels. Calling `buildTable(52)` and then `buildTable(53, true)` leaves the four fan-control strings once instead of eight times. Without the flag, both sequences produce the same results as today, so the default path is unchanged. The comments have to follow the code: the doc comment on `buildTable`, the note on cases 52 and 53 about repetition, and the file header line about lists never being cleared would all become false as written.

A test should pin down several things. First, a default second call still doubles each list. Second, a replacing call yields exactly one copy per list. Third, after a replacing case 11 build, `Vol6ToSMBVal` and `Vol6` have equal counts. Fourth, a replacing case 6 or 17 call without "Z1" leaves its list untouched.

@@ -2,8 +2,8 @@
  * Gives the Mainboard base this variant's labels and value tables. SystemInfor converts info codes
  * to strings, and an empty string marks an item as not available. The constructor fills vt.Vol1,
  * the paired Vol6 lists and vt.DDRRef5, each only when its label is present. Codes 6 and 17 need
- * sMB to contain "Z1". Lists are appended to and never cleared, so repeated building leaves
- * duplicates.
+ * sMB to contain "Z1". Lists are appended to unless buildTable is asked to replace them, so
+ * repeated plain building leaves duplicates.
  */
 using System;
 using System.Windows;
@@ -68,26 +68,45 @@
         }
         /// <summary>
         /// Chooses a builder or list filler by info code, with codes outside the switch ignored.
-        /// Calls add to what is already there.
-        /// </summary>
-        private void buildTable(int Vol)
+        /// By default calls add to what is already there. With replace set, the target list (or
+        /// the paired Vol6 lists) is emptied first, so a rebuild leaves one copy of each entry.
+        /// </summary>
+        private void buildTable(int Vol, bool replace = false)
         {
             switch(Vol)
             {
                 case 6:
                     if(SystemInfor(6)!="")
+                    {
+                        if(replace)
+                            vt.Vol1.Clear();
                         buildVolTable1();
+                    }
                     break;
                 case 11:
                     if(SystemInfor(11)!="")
+                    {
+                        // Both lists are cleared together so their indexes stay paired.
+                        if(replace)
+                        {
+                            vt.Vol6ToSMBVal.Clear();
+                            vt.Vol6.Clear();
+                        }
                         buildVolTable6();
+                    }
                     break;
                 case 17:
                     if(SystemInfor(17)!="")
+                    {
+                        if(replace)
+                            vt.DDRRef5.Clear();
                         buildRefVolTable5();
+                    }
                     break;
                 // Creates 50 threshold labels; i=12 gives "1200 rpm".
                 case 29:
+                    if(replace)
+                        csFanThreshold.Clear();
                     for(int i=1;i<=50;i++)
                     {
                         string fanThreshold = i*100+" rpm";
@@ -95,10 +114,12 @@
                     }
                     break;
                 // Codes 52 and 53 add the same four strings to one list; covering both codes
-                // repeats them.
+                // repeats them unless replace is set.
                 case 52:
                 case 53:
                     {
+                        if(replace)
+                            csFanCtl.Clear();
                         csFanCtl.Add("100");
                         csFanCtl.Add("75");
                         csFanCtl.Add("50");
